The MVC example form shows the player's money, but nothing in the form can ever change it, so the money field always reads 0 and the example never shows a numeric property flowing from model to view. Players should be able to earn and spend money from the form. Spending more than the player has should be refused and leave the balance untouched.

Today the form has a handler that adds characters through the controller, and handlers that remove characters and rename the player directly on the model. `UpdateView` formats `Money` alongside the name and the character list. `PlayerData.Money` has the same change-guarded setter as `Name`, yet no handler and no controller method ever writes it. A freshly built `PlayerData` therefore shows "Money: 0" forever, and the money half of the view is dead weight in a demo meant to show model changes reaching the view.

The name change is the example of writing straight to the model. I want money changes to go through `PlayerDataController`, like `AddCharacter`, because money has a rule the model itself does not enforce: the balance must not go negative. That rule belongs in the controller, not in the `Money` setter. The setter stays a plain property with change notification, and other demos that set it freely keep working. So the controller gains one method to add money and one to spend it. The spend method returns whether it succeeded, so callers can react. The form gets two click handlers that call these methods with a fixed step held as a constant on the controller. The new handlers, like `OnAddClick`, cast `Controller` to `PlayerDataController`.

For edge cases, a non-positive amount is a programming error rather than a game state. Both methods throw `ArgumentOutOfRangeException` for it. Otherwise "earning" -5 would quietly spend, and "spending" -5 would quietly earn. Addition uses `checked`, so a balance near `int.MaxValue` raises `OverflowException` instead of wrapping to a large negative number. When funds are insufficient, `SpendMoney` returns false without touching `Model.Money`. The setter is never called, so no PropertyChanged fires and the view keeps its text. When a spend brings the balance to exactly zero, the new value differs from the old one, so the setter raises the notification as usual. The view refresh probably comes from `NotifyPropertyChangedController` listening to PropertyChanged, as it already must for the name and the list. Nothing else in the file needs to change. The new handlers still have to be hooked to buttons in the form's prefab.

With a step of 100 and a starting balance of 0, an earn click now moves `Money` to 100 and the view probably reads "Money: 100". Before, no action at all could produce that. A spend click at 100 gives 0 and returns true. A second spend click at 0 returns false, the balance stays 0 and no notification is raised. If the balance were 50, a spend of 100 is likewise refused and 50 remains.

A test should pin down these cases. Earning raises exactly one PropertyChanged for `Money`. Spending within the balance lowers it and returns true. Overspending returns false and raises nothing. Zero or negative amounts throw. Earning past `int.MaxValue` throws instead of wrapping. Opening the form through the UI and its generic `Open` call is unaffected, since no existing member changes.

@@ -59,6 +59,19 @@
             Controller.Model.Name = inputName.text;
         }
 
+        public void OnEarnClick()
+        {
+            var controller = Controller as PlayerDataController;
+            controller.AddMoney(PlayerDataController.MoneyStep);
+        }
+
+        public void OnSpendClick()
+        {
+            var controller = Controller as PlayerDataController;
+            // A refused spend leaves the balance untouched, so the view keeps its current text.
+            controller.SpendMoney(PlayerDataController.MoneyStep);
+        }
+
         public void UpdateView(PlayerData model)
         {
             textName.text = $"Name: {model.Name}";
@@ -81,6 +94,31 @@
             public void RemoveUser(string name)
             {
                 Model.Character.Remove(name);
+            }
+
+            public const int MoneyStep = 100;
+
+            public void AddMoney(int amount)
+            {
+                if (amount <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(amount));
+                }
+                Model.Money = checked(Model.Money + amount);
+            }
+
+            public bool SpendMoney(int amount)
+            {
+                if (amount <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(amount));
+                }
+                if (Model.Money < amount)
+                {
+                    return false;
+                }
+                Model.Money -= amount;
+                return true;
             }
         }
 
